When a skill fires during a set play, we search the whole list of player records a second time just to note the skill, although the already-used check has just been through that same list. Decision runs several times per set play, so this is repeated work on a busy path. Recording a fired skill should need no second search, for either side, while skill choice, stats counts and log messages stay as they are.

For every skill that matches the table, Decision walks either m_UserInvocation or m_OpponentInvocation, compares each userPlayerID with _data.userPlayerId, and asks the matching record through CheckInvocation whether the skill is still allowed. If the roll succeeds, it walks the same list again with the same comparison, only to reach the same record and append the skill. That second walk has no break, so it always goes to the end, and the opponent branch even tests the id twice on a match. SetPlay calls Decision for the offense, the defense and both rebounders, so the waste sits on a path that every set play uses.

The check already holds the record that the later code looks for, so I let it remember that record's skills list in a local, playerSkillRecord, and append to it directly once the roll passes. The local is declared right where isInvocation is set to true, so it starts at null for each matching skill and cannot carry over from an earlier one. I considered gathering the player's records once per call, which would also save a walk when several skills match. That means allocating another list on each call and reshaping both check branches, which is a lot of churn for lists this short. Keeping one reference costs nothing.

Take a user list of ten records with the player third, and one matching skill that is allowed and fires. At present the check makes ten id comparisons and the recording makes ten more, twenty in all; with the remembered list it is ten. On the opponent side the same case costs twenty-one, because of the doubled test, and also falls to ten. If the skill is refused, the check breaks at the third record, no roll happens, and the cost is three comparisons both before and after.

A player without a record leaves playerSkillRecord null. Today the recording loop finds nothing in that case, yet the stats are counted and the skill still goes into usedSkill; the null test keeps exactly that. The owner branch around SetSkillCnt stays, since each side passes its own owner value. One difference is possible in theory: if an id sat in a list twice, both records receive the skill today, and afterwards only the last one does. Each player probably has one record per side, and the check still reads every matching record until one refuses, so a used skill should stay blocked even then. It is worth confirming that the lists are never seeded twice.

A test should use a weight that always passes and pin down, for each owner, that the fired skill lands once in the right player's record and in no other, and that a second Decision for that player refuses it if CheckInvocation does. A player with no record should still get the skill back in the returned list without an exception.

@@ -86,6 +86,11 @@
 						// スキル発動判定
 						isInvocation = true;
 
+						// Skill list of the player's record, remembered by the check below so a
+						// fired skill can be recorded without searching again. Stays null when the
+						// player has no record.
+						List<int> playerSkillRecord = null;
+
 						// 発動済みスキルに重複がないかチェック 
 						if(_data.owner == StateTypes.OwnerType.User) // オーナーの設定を受け取りそのクラスの発動情報を取得
 						{
@@ -95,6 +100,7 @@
 							{
 								if(invocaitonData.userPlayerID == _data.userPlayerId)
 								{
+									playerSkillRecord = invocaitonData.skills;
 									// 既に使用しているか確認
 									if(invocaitonData.CheckInvocation(skill) == false)
 									{
@@ -111,6 +117,7 @@
 							{
 								if(invocaitonData.userPlayerID == _data.userPlayerId)
 								{
+									playerSkillRecord = invocaitonData.skills;
 									// 既に使用しているか確認
 									if(invocaitonData.CheckInvocation(skill) == false)
 									{
@@ -138,24 +145,13 @@
 								// Appends the skill to the same player record that CheckInvocation
 								// is queried on above, then counts the use in the stats for that
 								// side.
+								if(playerSkillRecord != null)
+								{
+									playerSkillRecord.Add(skill);
+								}
 								if(_data.owner == StateTypes.OwnerType.User) {
-									foreach(var i in GameDecision.m_UserInvocation)
-									{
-										if(i.userPlayerID == _data.userPlayerId) {
-											i.skills.Add(skill);
-										}
-									}
 									StatsUtillity.SetSkillCnt(_data.userPlayerId, StateTypes.OwnerType.User);
 								} else {
-									foreach(var i in GameDecision.m_OpponentInvocation)
-									{
-										if(i.userPlayerID == _data.userPlayerId) {
-											if(i.userPlayerID == _data.userPlayerId)
-											{
-												i.skills.Add(skill);
-											}
-										}
-									}
 									StatsUtillity.SetSkillCnt(_data.userPlayerId, StateTypes.OwnerType.Opponent);
 								}
 								usedSkill.Add(skill);
